The display dates of a student row (conclusion, start and retest) change shape with the regional settings of the machine or request that produces them. The same date can read 05/03/2024 in one place and 3/5/2024 in another, and a reader cannot tell which number is the day. These three texts should always read day/month/year, with two-digit day and month and a four-digit year, wherever they are produced. A missing date must still give empty text, and the raw dates and JSON names must stay as they are.

VMAluno carries three nullable dates and, beside each, a read-only text for display: DataConclusaoFormatada, DataInicioFormatada and DataRetesteFormatada. Each getter tests HasValue and then calls ToShortDateString() on the value, or returns string.Empty when there is none. The null handling is sound. The weak point is ToShortDateString(), which takes no argument and silently uses the short date pattern of the current thread's culture.

That makes the output a function of where the code runs, not of the data. Take DataConclusao equal to 5 March 2024. Under pt-BR the getter gives 05/03/2024. Under en-US it gives 3/5/2024, and under de-DE it gives 05.03.2024. The en-US case is the dangerous one, because the text still looks like a valid date to someone who reads day first: it becomes 3 May. Nothing fails and nothing looks odd, so the wrong date is simply believed.

The calendar is affected too. A culture such as th-TH uses the Buddhist calendar by default, so the same value comes out as 5/3/2567. This is an unlikely setting for this program, but it shows that the problem goes beyond the order of the parts: the current culture decides everything about the text, including the year.

These strings are serialised under names of their own, such as data_conclusao_string, so whoever consumes the JSON gets finished text with no hint of the culture that made it. The consumer has no way to recover the intended order from 3/5/2024 alone. The model therefore has to settle the format itself. The wording of the model is Portuguese, so day/month/year is almost certainly what its readers expect, and it is also what a server configured for Brazil already produces.

I want one private static method, FormatarData, that takes a DateTime? and holds both the null rule and the format, with the three getters calling it. Repeating a format string and a culture argument in three getters would work, but it would leave three places where one could drift from the others, and this is exactly the kind of detail that gets forgotten when someone adds a fourth date. The pattern sits in a private constant, FormatoData, next to the method.

The pattern alone is not enough. In a custom date format the slash is not a literal character; it stands for the date separator of the culture in use. Calling ToString("dd/MM/yyyy") without a culture would still give 05.03.2024 under de-DE, and under th-TH it would still use the Buddhist year. Passing CultureInfo.InvariantCulture fixes both, since its separator is a slash and its calendar is Gregorian. This needs the System.Globalization namespace, which is part of the standard library.

I also consider asking for the pt-BR culture and keeping its short date pattern. That reads nicely, but it ties the result to culture data supplied by the platform, and a CultureInfo built by name can also pick up regional overrides made on a Windows machine. The requirement is a fixed text, so a fixed pattern states it most directly. Setting the culture once for the whole application is another route, but it would affect every other number and date in the program, and a background thread or a tool that skips that setup would still get it wrong.

With the new method, 5 March 2024 gives 05/03/2024 under pt-BR, en-US, de-DE and th-TH alike. A null DataReteste still gives an empty string, because the method checks HasValue before it touches the value. A value with a time part, say 5 March 2024 at 23:30, also gives 05/03/2024: formatting shows the stored day and performs no time zone conversion, which is how the short date form treats it as well.

Who notices the difference depends on the setting in force. Where the culture has the usual Brazilian pattern, the text is identical to today's. Elsewhere the three texts change, which is the point of the work. If some consumer parses these strings back with a month-first assumption, it will have to be adjusted, though for that purpose the raw dates in the same object are probably what it uses. That is worth a quick check before release, but it does not argue for keeping ambiguous text.

The serialised shape stays put. The JsonProperty names on the three getters do not move, including the doubled underscore in data_inicio__string and data_reteste__string. It looks like a slip, but renaming it would break whoever reads it and has nothing to do with the date format. The helper is private and static, and the constant is private, so neither becomes a field in the JSON. Rows are created through object initialisers in several queries and a converter, and these getters have no setter, so creation is unaffected. VMAlunoPortifolio derives from VMAluno and inherits the corrected texts without work of its own.

The comments need care as well. The class summary only says that there are raw dates and read-only string forms for display, and each getter's summary only says that it formats the date and returns an empty string for null. Neither promises a shape, which is part of why the dependence on culture goes unnoticed. I state the day/month/year form in both places, and in the helper's comment I explain why the invariant culture is passed, so that nobody later removes the argument as redundant.

A test should set the current culture explicitly, since a run on a Brazilian machine would pass with the present getters too. I would fix 5 March 2024, a date whose day and month can be swapped without becoming invalid, and assert 05/03/2024 for all three properties under en-US, de-DE and pt-BR. A second case should leave the three dates null and expect empty strings. The test must restore the previous culture when it ends, so that it does not leak into its neighbours.

@@ -2,6 +2,7 @@
 using Selsalio.Arquitetura.Model;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 using LgVModel;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Student row for course listings: raw nullable dates plus read-only string forms of each date
-    /// for display.
+    /// for display. The string forms are always day/month/year (dd/MM/yyyy), whatever the culture of
+    /// the thread that reads them.
     /// </summary>
     public class VMAluno
     {
@@ -47,25 +49,34 @@
         public DateTime? DataReteste { get; set; }
 
         /// <summary>
-        /// Formata a DataConclusao
+        /// Formata a DataConclusao como dia/mês/ano, independente da cultura da thread.
         /// <para>Quando DataConclusão é igual a NULL, retorna string vazia.</para>
         /// </summary>
         [JsonProperty("data_conclusao_string")]
-        public string DataConclusaoFormatada { get { return DataConclusao.HasValue ? DataConclusao.Value.ToShortDateString() : string.Empty; } }
+        public string DataConclusaoFormatada
+        {
+            get { return FormatarData(DataConclusao); }
+        }
 
         /// <summary>
-        /// Formata a DataInicio
+        /// Formata a DataInicio como dia/mês/ano, independente da cultura da thread.
         /// <para>Quando DataInicio é igual a NULL, retorna string vazia.</para>
         /// </summary>
         [JsonProperty("data_inicio__string")]
-        public string DataInicioFormatada { get { return DataInicio.HasValue ? DataInicio.Value.ToShortDateString() : string.Empty; } }
+        public string DataInicioFormatada
+        {
+            get { return FormatarData(DataInicio); }
+        }
 
         /// <summary>
-        /// Formata a DataReteste
+        /// Formata a DataReteste como dia/mês/ano, independente da cultura da thread.
         /// <para>Quando DataReteste é igual a NULL, retorna string vazia.</para>
         /// </summary>
         [JsonProperty("data_reteste__string")]
-        public string DataRetesteFormatada { get { return DataReteste.HasValue ? DataReteste.Value.ToShortDateString() : string.Empty; } }
+        public string DataRetesteFormatada
+        {
+            get { return FormatarData(DataReteste); }
+        }
 
         [JsonProperty("carga_horaria")]
         public string CargaHoraria { get; set; }
@@ -87,6 +98,30 @@
 
         [JsonProperty("posicao")]
         public VPosicao Posicao { get; set; }
+
+        /// <summary>
+        /// Formato único das datas de exibição: dia e mês com dois dígitos, ano com quatro.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formata uma data para exibição, sempre como dia/mês/ano.
+        /// <para>Quando a data é igual a NULL, retorna string vazia.</para>
+        /// <para>
+        /// A cultura invariante é necessária: no formato, "/" representa o separador de datas da
+        /// cultura, e o ano segue o calendário dela. Sem a cultura explícita, o texto voltaria a
+        /// depender da configuração regional do servidor.
+        /// </para>
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return data.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
